The connector tests cover sender reporting for two distinct senders and the status sequence of a double start and double stop, but they never check two things the discovery link relies on. One is that a sender seen again after a different one is still reported correctly. The other is that a stopped connector can be started again. Nothing shows that a stopped server ignores datagrams, that a later StartServer binds the port again and delivers traffic, or that the status sequence across that cycle is right. These tests are wanted so a restart regression is caught here.

The first test sends one datagram from 127.0.0.2 and one from 127.0.0.3. It waits for each to arrive, then checks that received[0] and received[1] equal the two clients' local endpoints. That shows each datagram carries a sender, but it cannot tell an implementation that reads the real remote endpoint from one that remembers whichever sender it saw first or last. With only two distinct senders in strict alternation, a connector that reuses the previous sender for a repeat would still pass. Sending a third datagram from the first client, after the second client has sent, closes that gap. The expected result is received[2] equal to first.Client.LocalEndPoint. A connector that kept the most recent sender would report the 127.0.0.3 endpoint there and fail.

The comment about waiting between sends names received[0] and received[1] only. With a third datagram it has to talk about each datagram and the next, and name all three positions, so it stays true.

The second test stops the server and then binds the port itself to show it was released. It never starts the connector again. That test's own comment says a restarted discovery link binds the port. In the program, the same connector object is probably stopped and started as the link goes down and up. So the case that matters most is a StartServer that follows a StopServer, and it is untested. If StopServer left a flag set, or disposed something StartServer does not recreate, the restart would fail silently and only live traffic would reveal it.

I want a third test for the whole cycle. It registers both a data handler and a status handler, then starts and stops the connector. While the connector is stopped, a client on 127.0.0.2 sends a datagram to the port. Nothing listens there, so the datagram should be dropped. After half a second the received list must still be empty. Then StartServer runs again, the same client sends a second datagram, and the test waits until exactly one entry appears. That entry must equal the client's local endpoint. After a final StopServer and a half-second settle, the received list must still hold a single entry. This also rules out the datagram sent while stopped being queued somewhere and delivered after the restart.

The status list for that test should read Connected, Disconnected, Connected, Disconnected. It differs from the second test in a telling way. There, a StartServer on a running server reports Connected with no Disconnected in between. Here the Disconnected is real, because StopServer ran. So the sequence pins down that a stop and a restart each report once, and that the final stop is not swallowed as a repeat, which the second test shows a real repeat is.

I could have extended the second test instead by calling StartServer after its port check. That would tangle two scenarios. The second test's last assert counts exactly one Disconnected to prove the repeated stop reported nothing, and appending more statuses would blur that point. A separate test keeps each claim readable. I also avoid asserting on the payload bytes. The handler's data parameter is probably a byte array, but the existing tests never touch it, so I keep to endpoints. The client that sent while the port was closed may see an ICMP port-unreachable on its next receive on some platforms. It only sends, so this does not matter. I reuse it after the restart so its endpoint is stable.

The handlers run on other threads, so the new empty and single-entry assertions read the received list under lock, as the header says. The waits use TestHost.WaitUntil in the same way as the first test. The fixed sleeps only appear where the test checks that something did not happen. A wait helper cannot prove an absence, so those two spots copy the second test's Thread.Sleep(500). The new test disposes the connector at the end, as the first test does.

The header comment lists what each test checks, so it gains a sentence for the repeated sender and one for the new restart test. The existing checks keep their exact assertions and none is loosened.

@@ -2,8 +2,10 @@
  * Tests UdpConnector over real loopback sockets. The first test checks that the data handler
  * receives each datagram's sender endpoint, in send order. The second checks status reporting: a
  * repeated StartServer reports Connected again with no Disconnected, and a repeated StopServer
- * reports one Disconnected and releases the port. Handlers run on other threads, so the lists are
- * locked and the asserts wait first.
+ * reports one Disconnected and releases the port. The third checks that a stopped server drops what
+ * is sent to it, and that starting it again binds the port anew and delivers datagrams. A sender
+ * seen again after another one is still reported with its own endpoint. Handlers run on other
+ * threads, so the lists are locked and the asserts wait first.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -27,13 +29,18 @@
             using (var second = new UdpClient(new IPEndPoint(IPAddress.Parse("127.0.0.3"), 0)))
             {
                 first.Send(new byte[] { 1 }, 1, new IPEndPoint(IPAddress.Loopback, port));
-                // Waiting for the first datagram before sending the second fixes the order that
-                // received[0] and received[1] are checked in.
+                // Waiting for each datagram before sending the next fixes the order that
+                // received[0], received[1] and received[2] are checked in.
                 Assert.True(TestHost.WaitUntil(() => received.Count == 1));
                 second.Send(new byte[] { 2 }, 1, new IPEndPoint(IPAddress.Loopback, port));
                 Assert.True(TestHost.WaitUntil(() => received.Count == 2));
+                // The first sender again, after another one, must be reported as itself and not as
+                // the sender seen last.
+                first.Send(new byte[] { 3 }, 1, new IPEndPoint(IPAddress.Loopback, port));
+                Assert.True(TestHost.WaitUntil(() => received.Count == 3));
                 Assert.Equal(first.Client.LocalEndPoint, received[0]);
                 Assert.Equal(second.Client.LocalEndPoint, received[1]);
+                Assert.Equal(first.Client.LocalEndPoint, received[2]);
             }
             connector.StopServer();
             connector.Dispose();
@@ -66,5 +73,38 @@
             // Exactly one Disconnected shows the second StopServer reported nothing.
             Assert.Equal(new[] { LinkStatus.Connected, LinkStatus.Connected, LinkStatus.Disconnected }, statuses.ToArray());
         }
+
+        [Fact]
+        public void StoppedServerDropsDatagramsAndStartsAgain()
+        {
+            int port = TestHost.FreeUdpPort();
+            var received = new List<IPEndPoint>();
+            var statuses = new List<LinkStatus>();
+            var connector = new UdpConnector(IPAddress.Loopback, 9, IPAddress.Loopback, port);
+            connector.RegisterIncomingDataHandler((data, from) => { lock (received) received.Add(from); });
+            connector.RegisterLinkStatusHandler(status => { lock (statuses) statuses.Add(status); });
+            connector.StartServer();
+            connector.StopServer();
+            using (var sender = new UdpClient(new IPEndPoint(IPAddress.Parse("127.0.0.2"), 0)))
+            {
+                // Nothing listens on the port now, so this datagram is dropped and never reaches
+                // the handler, not even after the restart below.
+                sender.Send(new byte[] { 1 }, 1, new IPEndPoint(IPAddress.Loopback, port));
+                Thread.Sleep(500);
+                lock (received) Assert.Empty(received);
+
+                // A server started again after a stop binds the port anew and delivers datagrams.
+                connector.StartServer();
+                sender.Send(new byte[] { 2 }, 1, new IPEndPoint(IPAddress.Loopback, port));
+                Assert.True(TestHost.WaitUntil(() => received.Count == 1));
+                Assert.Equal(sender.Client.LocalEndPoint, received[0]);
+            }
+            connector.StopServer();
+            Thread.Sleep(500);
+            lock (received) Assert.Single(received);
+            // Each start and each stop here is a real change, so every one of them is reported.
+            Assert.Equal(new[] { LinkStatus.Connected, LinkStatus.Disconnected, LinkStatus.Connected, LinkStatus.Disconnected }, statuses.ToArray());
+            connector.Dispose();
+        }
     }
 }
